The upgrade panel shows the equipped weapon only with the effects of the level it already has, so a player cannot see what the next upgrade will look like before paying for it. Let the panel's UI switch its weapon to the look of the next level and back, and let it read whether that preview is on. The weapon in role select must keep showing the real level. At the highest level with effects, the look should not change. The preview must end whenever the displayed weapon is rebuilt. Without a preview, every level must look as it does today.

The effects on both displayed weapons are driven by one number, selectWeaponLevel, and a single switch on it lights slot 0 and slot 1 together. Slot 0 is the weapon in the upgrade panel and slot 1 is the one in role select. Nothing in that switch can treat the two slots as being at different levels, so the upgrade panel can only show what the player already owns. For a screen whose purpose is to sell the next level, that is the gap worth closing.

The level is only cached from saved data, and the display follows it. The tempting shortcut is to raise selectWeaponLevel while a preview is active, but Update compares the cached indices with Data and rebuilds on any difference. A raised cache would look like a change, and the preview would be wiped at the next Update. Writing a raised level into Data would be worse, because it would touch the save itself. The preview therefore has to be a display matter that leaves both the cache and Data alone.

What I need is a way to light one slot for a given level. I move the switch into a helper, lightEffects, that takes a slot and a level and works on that slot's WeaponEffects only. showWeaponEffect still clears both slots first and then calls the helper for slot 0 and slot 1 with selectWeaponLevel. That keeps the order of today's calls: both cleared, then slot 0 lit, then slot 1. I keep that order on purpose, since I do not want to depend on how WeaponEffects treats materials that two copies of one prefab might share.

The table itself must come through unchanged. Level 1 lights only slot 1's materials, so the helper does nothing for slot 0 there. Level 2 lights materials on either slot. Level 3 gives slot 1 everything and slot 0 only its materials. Levels 4 and 5 do the same thing today, so they can share one body. Any other level matches no case and leaves the slot dark, as now.

On top of that sits a public PreviewNextLevel taking a bool. A bool parameter suits the panel well, because a button or toggle event can be bound to it in the Inspector without more glue. It works out the level to show, clears slot 0, and lights slot 0 alone. Slot 1 is not touched at all, so the role select weapon keeps the real level and its effects are not switched off and on for no reason.

Take a weapon at level 1. Under the present lines slot 0 is cleared and stays dark, while slot 1 has its material effects. With the preview on, slot 0 is lit as level 2 and gets its material effects, and slot 1 stays as it was. Switching the preview off clears slot 0 and applies level 1 again, which leaves it dark. At level 3 the present result for slot 0 is materials only, and the preview applies level 4, so all of its effects come on.

Some steps look the same in the upgrade panel. Going from level 2 to level 3 leaves slot 0 with material effects either way, and levels 4 and 5 are identical. I do not try to embellish those previews, for example by borrowing slot 1's richer row for level 3. The preview should promise exactly what the panel will show after the purchase, and those rows of the table say that nothing changes there.

The top level needs care. Adding one to level 5 gives 6, which has no case, so a naive preview would turn a fully lit weapon dark. I only step up while the level is below MaxEffectLevel, which is 5 to match the last case. At 5 the preview lights level 5 again. A level above 5, should one ever exist, also previews itself and stays dark as it does today, where a plain clamp to 5 would suddenly light it. The constant and the switch have to move together if a level 6 gets effects, and the comment on the constant says so.

Then there is the question of when a preview ends. If the player buys the upgrade while previewing, Update sees a new level and rebuilds. The fresh weapon should then show what was bought rather than jump ahead to another level. A different role or weapon makes the old preview meaningless as well, and OnEnable also goes through showWeapon, so reopening starts clean. Resetting the state inside showWeapon covers all of these in one place.

Because a rebuild can end the preview without the button being pressed, the panel needs to know about it. PreviewingNextLevel is publicly readable but only settable here, so a button can match its caption or its pressed state to it. The same flag lets a repeated call with an unchanged value return early, which avoids clearing and relighting the effects over and over. At level 5 the flag still turns true even though the look stays the same, which keeps a toggle consistent.

A UI event could also fire before anything has been built. In that case WeaponsClone[0] is empty, and the method returns without recording a preview, which is right because the first build shows the real level anyway. If Data has changed but Update has not run yet, the preview uses the cached level that belongs to the weapon on display, and the rebuild that follows ends it. The panel button itself still has to be bound in the scene, since nothing turns the preview on by default.

A test should pin the lighting table first: for levels 0 to 6 and both slots, the calls on WeaponEffects with no preview must match today's. Then it should turn the preview on at levels 1, 3 and 5 and check that slot 0 gets the rows for 2, 4 and 5 while slot 1 receives no call. Finally, it should change the level in Data during a preview, let Update run, and check that PreviewingNextLevel is false and slot 0 shows the new level.

@@ -3,7 +3,8 @@
  * and slot 1 under WeaponPos[1] for role select. OnEnable builds both. Update then compares the
  * cached role, weapon and level indices with Data and rebuilds when any of them differs. Each
  * rebuild destroys the old instances, spawns new ones, sorts their renderers against the upgrade
- * panel, and switches effects on according to the weapon level.
+ * panel, and switches effects on according to the weapon level. PreviewNextLevel lets slot 0 show
+ * the effects of the next level until it is switched off or the weapons are rebuilt.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -37,6 +38,13 @@
         private int selectRoleNum = -1;
         private int selectWeaponNum = -1;
         private int selectWeaponLevel = -1;
+        //有特效的最高武器等级，需与lightEffects中的最后一个等级保持一致
+        private const int MaxEffectLevel = 5;
+        /// <summary>
+        /// True while slot 0 previews the next level. Every rebuild resets it, so the upgrade
+        /// panel can read it to keep its own button in step.
+        /// </summary>
+        public bool PreviewingNextLevel { get; private set; }
         void OnEnable()
         {
             showWeapon();
@@ -54,6 +62,27 @@
                 showWeapon();
             }
         }
+        /// <summary>
+        /// Switches slot 0 between the effects of the current level and those of the next one.
+        /// Slot 1 always keeps the current level. Can be bound to a UI event.
+        /// </summary>
+        public void PreviewNextLevel(bool show)
+        {
+            //武器尚未实例化，或预览状态没有变化时，不做处理
+            if (!WeaponsClone[0] || PreviewingNextLevel == show)
+            {
+                return;
+            }
+            PreviewingNextLevel = show;
+            // There are no effects past the last level, so that level previews itself.
+            int level = selectWeaponLevel;
+            if (show && level < MaxEffectLevel)
+            {
+                level++;
+            }
+            WeaponsClone[0].GetComponent<WeaponEffects>().ShowAllEffects(false);
+            lightEffects(0, level);
+        }
         private void GetValue()
         {
             selectRoleNum = Data.self.curPlayerI;
@@ -65,6 +94,8 @@
             // Caches the indices first, so that the loop and showWeaponEffect read the cached
             // values instead of Data.
             GetValue();
+            // New instances always start on the current level, which ends any preview.
+            PreviewingNextLevel = false;
             // Both slots come from the same prefab, WeaponPrefabs[weaponI - 1]; for example,
             // weaponI 2 picks element 1.
             for (int i = 0; i < 2; i++)
@@ -91,29 +122,43 @@
             // on.
             WeaponsClone[0].GetComponent<WeaponEffects>().ShowAllEffects(false);
             WeaponsClone[1].GetComponent<WeaponEffects>().ShowAllEffects(false);
+            lightEffects(0, selectWeaponLevel);
+            lightEffects(1, selectWeaponLevel);
+        }
+        /// <summary>
+        /// Switches on the effects that one slot has at the given level. The caller clears the
+        /// slot first.
+        /// </summary>
+        private void lightEffects(int slot, int level)
+        {
+            WeaponEffects effects = WeaponsClone[slot].GetComponent<WeaponEffects>();
             // Level 1 lights only slot 1's material effects, and level 2 lights the materials on
             // both slots. Level 3 lights slot 0's materials and all of slot 1. Levels 4 and 5 turn
             // on all effects on both slots, and any other level leaves everything off.
-            switch (selectWeaponLevel)
+            switch (level)
             {
                 case 1:
-                    WeaponsClone[1].GetComponent<WeaponEffects>().ShowMaterialEffects(true);
+                    if (slot == 1)
+                    {
+                        effects.ShowMaterialEffects(true);
+                    }
                     break;
                 case 2:
-                    WeaponsClone[0].GetComponent<WeaponEffects>().ShowMaterialEffects(true);
-                    WeaponsClone[1].GetComponent<WeaponEffects>().ShowMaterialEffects(true);
+                    effects.ShowMaterialEffects(true);
                     break;
                 case 3:
-                    WeaponsClone[0].GetComponent<WeaponEffects>().ShowMaterialEffects(true);
-                    WeaponsClone[1].GetComponent<WeaponEffects>().ShowAllEffects(true);
+                    if (slot == 1)
+                    {
+                        effects.ShowAllEffects(true);
+                    }
+                    else
+                    {
+                        effects.ShowMaterialEffects(true);
+                    }
                     break;
                 case 4:
-                    WeaponsClone[0].GetComponent<WeaponEffects>().ShowAllEffects(true);
-                    WeaponsClone[1].GetComponent<WeaponEffects>().ShowAllEffects(true);
-                    break;
                 case 5:
-                    WeaponsClone[0].GetComponent<WeaponEffects>().ShowAllEffects(true);
-                    WeaponsClone[1].GetComponent<WeaponEffects>().ShowAllEffects(true);
+                    effects.ShowAllEffects(true);
                     break;
             }
         }
